During a routing-return import, every school or staff record in the DBF files that has no matching row in the database pops up its own message box and halts the import until it is closed. A return with many unknown entries means clicking through dozens of dialogs with no overall view. Unknown schools and staff should instead be reported once each, after their pass, as a single list.

Today `majEcole` and `majPers` walk their DBF record by record and look up the matching `etab` or `pers` row. When no row matches, they call `MessageBox.Show` right inside the loop, with "Erreur l'école … n'a pas été trouvée" or "Erreur le personnel n° … n'a pas été trouvé", and then carry on. Because the dialog is modal, the import stops at every unknown record. The operator sees the identifiers one at a time and has nothing to copy or compare afterwards. Since `majRoutage` runs these passes at start-up and again from the extractions menu, a stale return file with many mismatches becomes a long series of clicks.

The wanted behaviour keeps everything about the import itself as it is. Unknown records are still skipped, the method still returns true, and nothing is rolled back. Only the way they are reported changes: the identifiers are collected during the loop and shown in one message after the DBF is closed. I use a `StringBuilder` with one identifier per line, plus a counter so the message can say how many entries are missing. System.Text is already imported for the DBF encoding. I considered logging to a file in the routage folder, but `cleanRetourRoutage` deletes every file there except a_faire.txt and cptrendu.txt, and writing a new file is more than this needs. A single dialog keeps the existing style of reporting through `MessageBox`.

Both methods get the same treatment. Each declares its accumulator right after setting its total label, fills it in the `else` branch, and shows the summary just before `return true`, only when the counter is above zero. An import with no unknown entries shows no dialog at all, as before. The comments in the two `else` branches say the record "only shows a message" or "is reported", so they need rewording to say it is noted and reported later. If a `SaveChanges` throws mid-loop, the catch shows the error and returns false, so the partial list is never shown. That is acceptable because `majRoutage` rolls the whole import back in that case. The summary for schools appears before the staff pass begins, so the two lists stay separate and their order matches the current order of the passes.

For example, take an rt_ecole.dbf whose field 3 holds A, B and C, where only A exists in `etab`. The current code updates A and then shows two dialogs, "Erreur l'école B n'a pas été trouvée" and "Erreur l'école C n'a pas été trouvée". With the change, it updates A and shows one dialog reading "Erreur 2 école(s) n'ont pas été trouvée(s) :" followed by B and C on separate lines. For an rt_pers.dbf where every idPers matches, both versions show nothing.

A test should feed a DBF with a known set of missing identifiers and check three things: the method still returns true, the matching rows are updated, and exactly one summary is produced listing every missing identifier in DBF order. It should also check that a fully matching file produces no message.

@@ -278,6 +278,9 @@
                 dbfTable = new DbfTable(Application.StartupPath + "\\routage\\rt_ecole.dbf", Encoding.ASCII, DbfVersion.dBaseIV);
                 int TotRecords = dbfTable.RecordCount;
                 lblTotalEtab.Text = TotRecords.ToString();
+                // Numbers of schools absent from etab, reported together once the loop is done.
+                var ecolesAbsentes = new StringBuilder();
+                int nbEcolesAbsentes = 0;
                 using (mimerelEntities context = new mimerelEntities(VariablesGlobales.cnxBrinoFen))
                 {
                     for (var i = 0; i <= TotRecords - 1; i++)
@@ -304,15 +307,20 @@
                         }
                         else
                         {
-                            // An unknown school only shows a message and the loop goes on; the
-                            // method still returns true, so this case does not roll back the
-                            // import.
-                            MessageBox.Show("Erreur l'école " + myNumrne + " n'a pas été trouvée");
+                            // An unknown school is only noted and the loop goes on; the method
+                            // still returns true, so this case does not roll back the import.
+                            ecolesAbsentes.AppendLine(myNumrne);
+                            nbEcolesAbsentes++;
                         }
                     }
                     dbfTable.Close();
                 }
                 dbfTable = null;
+                // One message lists every school not found instead of one message per record.
+                if (nbEcolesAbsentes > 0)
+                {
+                    MessageBox.Show("Erreur " + nbEcolesAbsentes + " école(s) n'ont pas été trouvée(s) :" + Environment.NewLine + ecolesAbsentes);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -333,6 +341,9 @@
                 dbfTable = new DbfTable(Application.StartupPath + "\\routage\\rt_pers.dbf", Encoding.ASCII, DbfVersion.dBaseIV);
                 int TotRecords = dbfTable.RecordCount;
                 lblTotalPers.Text = TotRecords.ToString();
+                // Numbers of staff absent from pers, reported together once the loop is done.
+                var persAbsents = new StringBuilder();
+                int nbPersAbsents = 0;
                 using (mimerelEntities context = new mimerelEntities(VariablesGlobales.cnxBrinoFen))
                 {
                     for (var i = 0; i <= TotRecords - 1; i++)
@@ -357,14 +368,20 @@
                         }
                         else
                         {
-                            // As with schools, a missing person is reported and skipped without
+                            // As with schools, a missing person is noted and skipped without
                             // failing the import.
-                            MessageBox.Show("Erreur le personnel n° " + myidPers + " n'a pas été trouvé");
+                            persAbsents.AppendLine(myidPers);
+                            nbPersAbsents++;
                         }
                     }
                     dbfTable.Close();
                 }
                 dbfTable = null;
+                // One message lists every person not found instead of one message per record.
+                if (nbPersAbsents > 0)
+                {
+                    MessageBox.Show("Erreur " + nbPersAbsents + " personnel(s) n'ont pas été trouvé(s) :" + Environment.NewLine + persAbsents);
+                }
                 return true;
             }
             catch (Exception ex)
